The warning picture for a restriction violation is always drawn at the same size, however small the violation is. On a narrow or small violation it reaches past the violated area and covers neighbouring parts of the elevation, so it is hard to tell which part is meant. The picture should shrink, keeping its proportions and staying centred, until it fits the bounding box of the violation. It must stay recognisable, so it should never go below three tenths of today's size, even if it then still overlaps. Violations with enough room must look as they do now, from outside and inside.

The factory takes the component-wise minimum and maximum of ViolationContour, finds the centre of that box and places the picture there. The size of the box plays no part beyond that. The factor 10 is written into both halves of topLeft, into the interior branch and into CreateScale, so the picture's footprint depends only on its CullRect. For the 20 by 16 picture that the comment uses as its example, that is always 200 by 160 in elevation coordinates. Any violation narrower than 200 or lower than 160 gets a sign that spills over its box on that axis.

The extent I need is already at hand, since maxCorner minus minCorner is the box size. Dividing it by the picture's width and height gives the largest factor that fits each direction, and the smaller of the two fits both. Using a single factor for both axes keeps the sign's proportions; stretching each axis separately would fill the box but distort the symbol. I cap the factor at 10 so that a roomy violation keeps the sign it has today instead of gaining a huge one. I also put a floor of 3 under it, because a sign squeezed into a sliver would be too small to notice, and a warning nobody sees is worse than one that overlaps a little.

I considered simply lowering the fixed factor. That would shrink every sign, including those with plenty of space, and a small enough violation would still be covered. Fitting against the real outline of the contour, rather than its box, would be more exact for L-shaped areas, but it needs a different anchor point as well as a different size. The present placement is built on the box, so I stay with the box and accept that in a concave contour the sign can still lie partly outside the outline.

Take a contour from (0, 0) to (100, 300) with the 20 by 16 picture. The centre is (50, 150). The present lines start the picture at (-50, 70) and it runs to x = 150, fifty units over on each side. With the new lines the ratios are 5 and 18.75, so the factor is 5, half the scaled size is (50, 40), and the picture starts at (0, 110) and ends at (100, 190), just inside the box. For a contour from (0, 0) to (40, 40) the ratios are 2 and 2.5, so the floor applies: the sign becomes 60 by 48 and starts at (-10, -4), where today it is 200 by 160 and starts at (-80, -60). It still overlaps, but far less.

The offset and the matrix have to use the same factor, or the sign drifts off centre. That is why I compute half the scaled size once and use it for the exterior point, for the interior point and, through the same factor, for the scale matrix. The interior branch starts from the right edge before calling MirrorAlongYAxis, so in the first example it passes x = 100 instead of 150. The mirroring itself stays as it is, and so does the order of translation and scale.

A contour collapsed to a horizontal or vertical line or a point has a zero extent, which gives a ratio of 0 and therefore the floor of 3. The division is by the picture's size, never the contour's, so a flat contour is harmless. A picture with an empty CullRect would be a problem, but the warning image is probably never empty, and it would draw nothing anyway.

The constructor keeps its signature. Both ElevationRenderer and RenderElementExporter create this factory, so smaller signs will appear in exports as well as in the rendered elevation, which is what I want. Tests should pin a box of at least 200 by 160 to the old position and factor 10, the 100 by 300 case to factor 5 in both perspectives, and the 40 by 40 case to factor 3. If the renderer tests compare against stored images, any with small violations will probably need a fresh look.

@@ -1,5 +1,7 @@
 /*
- * Places the warning picture, scaled by 10, at the centre of a violation contour's bounding box.
+ * Places the warning picture at the centre of a violation contour's bounding box. It is scaled by
+ * 10, or by less where it would otherwise reach over the edges of that box, but never by less
+ * than 3.
  * The picture is created once and stored in the caller's dictionary under the resource identifier,
  * so later elements reuse it.
  */
@@ -17,6 +19,12 @@
 
 public sealed class RestrictionRenderFactory : RenderFactory<RestrictionViolationElement, FenestrationElement>
 {
+	// Used wherever the violation offers enough room for the picture.
+	private const float MaximumScale = 10f;
+
+	// Below this the warning is hard to recognise, so a tiny violation is overlapped instead.
+	private const float MinimumScale = 3f;
+
 	private readonly Dictionary<Guid, SKPicture> _cachedPictures;
 
 	public RestrictionRenderFactory(Dictionary<Guid, SKPicture> cachedPictures)
@@ -39,25 +47,36 @@
 		var minCorner = renderData.ViolationContour.Aggregate(Vector2.Min);
 		var maxCorner = renderData.ViolationContour.Aggregate(Vector2.Max);
 		var centerPoint = minCorner + ((maxCorner - minCorner) / 2);
-		// Offsetting by half the picture size times 10 centres it, e.g. a 20 by 16 picture at
-		// centre (500, 300) starts at (400, 220).
-		var topLeft = new Vector2(centerPoint.X - picture.CullRect.Width / 2f * 10, centerPoint.Y - picture.CullRect.Height / 2f * 10);
+		var scale = GetFittingScale(maxCorner - minCorner, picture.CullRect);
+		// Offsetting by half the scaled picture size centres it, e.g. a 20 by 16 picture at scale 10
+		// and centre (500, 300) starts at (400, 220).
+		var halfSize = new Vector2(picture.CullRect.Width, picture.CullRect.Height) * scale / 2f;
 
-		var renderPoint = topLeft;
+		var renderPoint = centerPoint - halfSize;
 		if (perspective == SectionPerspective.Interior)
 		{
-			renderPoint.X = centerPoint.X + picture.CullRect.Width / 2f * 10;
+			renderPoint.X = centerPoint.X + halfSize.X;
 			renderPoint = GeometricalFunctions.MirrorAlongYAxis(renderPoint);
 		}
 
 		var matrix = SKMatrix.Identity;
-		// Concat applies its second matrix first, so picture coordinates are scaled by 10 and then
+		// Concat applies its second matrix first, so picture coordinates are scaled and then
 		// moved to the render point.
 		matrix = SKMatrix.Concat(matrix, SKMatrix.CreateTranslation(renderPoint.X, renderPoint.Y));
-		matrix = SKMatrix.Concat(matrix, SKMatrix.CreateScale(10f, 10f));
+		matrix = SKMatrix.Concat(matrix, SKMatrix.CreateScale(scale, scale));
 
 		var renderElement = new RestrictionRenderElement(DepthSpan.RestrictionDepthSpan, picture, matrix);
 		renderElement.LinkedData.AddRange(renderData.Origin.AffectedData);
 		yield return renderElement;
 	}
+
+	private static float GetFittingScale(Vector2 contourSize, SKRect pictureBounds)
+	{
+		var widthScale = contourSize.X / pictureBounds.Width;
+		var heightScale = contourSize.Y / pictureBounds.Height;
+		// The smaller ratio fits both directions and keeps the proportions of the picture, e.g. a
+		// 20 by 16 picture in a 100 by 300 box gets min(5, 18.75) = 5.
+		var fittingScale = Math.Min(widthScale, heightScale);
+		return Math.Max(MinimumScale, Math.Min(fittingScale, MaximumScale));
+	}
 }
